When the weapon details popup previews a forge result, it ignores whether it was asked to open as an independent popup. `mIndependent` keeps whatever it held before, so a reused popup can carry the setting of the last owned weapon shown. The preview should honour the value passed in, as the owned-weapon view does. Texts, name, image and gem slots should look the same as today in both views.

Both public `Init` methods take a `mIndependent` argument, but only the one for `EquipData` stores it in the field. The one for `RuleRelicForgePro` hands it to the private `Init`, which accepts the parameter and never uses it. Inside that method the bare name means the parameter, so nothing reaches `this.mIndependent` and the compiler has no reason to complain. The field is meant to say how the popup was opened, and after a forge preview it says how some earlier call opened it.

Two sequences show it. Call `Init(true, someEquipData)` and then `Init(false, someForgeRule)` on the same popup: today the field is true after the first call and still true after the second, and with the new code it is false after the second. In the other direction, `Init(false, someEquipData)` followed by `Init(true, someForgeRule)` leaves false today and gives true afterwards. Whether a popup instance is really reused between showings still has to be checked, but the argument is lost on the preview path in either case.

The smallest cure is one assignment in the forge overload. I prefer not to stop there, because the cause is that the shared method does only part of the setup. It writes the level 1 effect text and hides the gems, and the `EquipData` path then writes the text again, stores the field and shows the gems. Whatever the shared method leaves out, each public path must remember by itself, and the forge path forgot. So the shared method will set all of it, taking the effect text and an `EquipData` that may be null for the gem slots. Each public method then only works out what differs: the level 1 text and null for a preview, the text at `tLv` and the equipment itself for an owned weapon.

I pass the finished effect text and not a level, since the text is what the label needs and the type of `tLv` then does not matter to the shared method. The field is stored first, ahead of the labels and the gem slots. For an owned weapon, `GetEffectStr(1)` is no longer called only to be overwritten; it probably just builds a string, so nobody should notice. The public signatures stay as they are, and the weapon break screen, which calls `Init(false, mEquipData)`, gets the same result as before. The comment on the shared method describes the overwriting, so it has to change too.

A test should run both sequences above on one popup and check the field after each call. It should also pin down that a preview following an owned weapon shows the level 1 effect text with the gem slots hidden, and that an owned weapon following a preview shows the text for its own `tLv` with its gem slots active.

@@ -24,10 +24,10 @@
     /// </summary>
     public void Init(bool mIndependent, RuleRelicForgePro mRuleRelicForgePro)
     {
-        // Previews the forge result at level 1 through the private overload, which also hides the
-        // gem slots.
-        Init(mIndependent, mRuleRelicForgePro.GetNextEquipPro());
-        InitGem(null);
+        // Previews the forge result at level 1; there is no owned equipment, so the gem slots are
+        // hidden.
+        EquipPro nextEquipPro = mRuleRelicForgePro.GetNextEquipPro();
+        Init(mIndependent, nextEquipPro, nextEquipPro.GetEffectStr(1), null);
     }
 
 	void Start () {
@@ -56,13 +56,14 @@
         }
     }
     /// <summary>
-    /// Shared by both public paths; it writes a level-1 effect text and hides gems, which the
-    /// EquipData path then overwrites.
+    /// Shared by both public paths; it sets the whole state of the popup, so that nothing from an
+    /// earlier showing is left over. A null mEquipData hides the gem slots.
     /// </summary>
-    void Init(bool mIndependent, EquipPro mEquipPro)
+    void Init(bool mIndependent, EquipPro mEquipPro, string effectStr, EquipData mEquipData)
     {
+        this.mIndependent = mIndependent;
         detailLab.text = mEquipPro.GetGodWeaponDesc();
-        attributeLab.text = mEquipPro.GetEffectStr(1);
+        attributeLab.text = effectStr;
         KitBagAtlasManager.Instance.SetSprite(mWeapon, mEquipPro.GetImg());
         string str = string.Empty;
         for (int i = 0; i < mEquipPro.GetName().Length; i++)
@@ -78,17 +79,13 @@
         }
 
         weaponNameLab.text = str;
-        InitGem(null);
+        InitGem(mEquipData);
     }
     public void Init(bool mIndependent, EquipData mEquipData)
     {
-        Init(mIndependent, mEquipData.mEquipPro);
-        // Replaces the level-1 effect text with the text for the equipment's actual level.
-        attributeLab.text = mEquipData.mEquipPro.GetEffectStr(mEquipData.tLv);
-
-
-        this.mIndependent = mIndependent;
-        InitGem(mEquipData);
+        // Shows the effect text for the equipment's actual level.
+        string effectStr = mEquipData.mEquipPro.GetEffectStr(mEquipData.tLv);
+        Init(mIndependent, mEquipData.mEquipPro, effectStr, mEquipData);
     }
     void ButtonClick(GameObject go)
     {
